A recipe block always starts with 16 channels, and there is no single step that gives it a different number. Setting iMAX_CHANNELS changes only the number, so the channel list no longer matches it: a larger value makes copying the block throw, and a smaller value makes the copy lose channels.

Let callers create a block with a chosen number of channels, and change that number on an existing block with the list and iMAX_CHANNELS kept equal. Reducing the number must hand back the dropped channels. Refuse negative numbers. Existing constructors and properties keep behaving as they do.

The parameterless constructor assigns 16 to MAX_CHANNELS, creates a List of that capacity and adds 16 new RecipeChannelCDC objects in a loop. That is the only place where the number of channels and the channel list are set up together from nothing. The number 16 is a literal inside the constructor body, so a caller that wants a block of another size has no argument to pass. It has to build the default block first and then correct it by hand.

Correcting it by hand is where the trouble lies. The comment on iMAX_CHANNELS says plainly that setting the property does not resize RecipeChannelArray. It also says that the copy constructor reads that many entries from the source list, and that a value above the list's Count makes copying throw ArgumentOutOfRangeException. So the property looks like the control for the block's size, but on its own it only creates a disagreement that surfaces later, when the block is copied.

Two values show this. On a default block Count is 16. If a caller sets iMAX_CHANNELS to 20, the list still has 16 entries, and a copy fails when it asks for index 16. If the caller sets iMAX_CHANNELS to 8, the list again keeps 16 entries, but a copy takes only the first 8. The second case is the quieter one, because nothing throws and the channels at indexes 8 to 15 are simply absent from the copy.

Copying is not a rare operation for this class. The recipe settings dialog handler copies a block before it changes the copy's file name and trigger devices, and the recipe data setting class copies every block in its array when it is itself copied. A block whose number and list disagree would therefore probably fail or shrink during ordinary use, at some distance from the assignment that caused it.

The obvious fix is to let the iMAX_CHANNELS setter resize the list. I decide against that. The property is public and settable, so code that restores a block may assign it before or after the list, and a setter that trims would then silently delete channels. Existing callers also get a plain assignment today, and they should keep it. The setter stays as it is, and only its comment gains a pointer to the new way.

Instead I add a method, SetChannelCount, that makes the resize an explicit request. It brings the list to exactly the requested length and then stores the same value in MAX_CHANNELS. I measure the list by its Count and not by the old MAX_CHANNELS, because the two can already differ when the method is called. For the same reason there is no early return when the requested number equals the stored one. A block left at iMAX_CHANNELS 20 with 16 channels is repaired by SetChannelCount(20), which adds the four missing channels.

Growing adds new RecipeChannelCDC objects at the end, created the same way as the constructor creates them today. Shrinking takes channels off the end, so the channels that remain keep their indexes. That matters because the rest of the program reads channels by position through RecipeChannelArray. I do not try to choose unused channels for removal, since that would renumber the others and would need a definition of unused that this class does not have.

Shrinking discards settings that a user may have entered, so the method returns the channels it takes off, in their order. A dialog can then warn the user or put the channels back, and a caller that does not care can ignore the result. On a default block, SetChannelCount(8) leaves Count and iMAX_CHANNELS at 8 and returns the 8 channels from indexes 8 to 15. SetChannelCount(20) leaves both at 20 and returns an empty list. Returning an empty list and not null spares every caller a check.

The method changes the existing List object in place and does not replace it. Code that already holds the reference from RecipeChannelArray therefore sees the resized list. The other side of this is that a list assigned through the RecipeChannelArray setter stays shared with whoever assigned it, because that setter stores the reference. I think this is the expected behaviour for a property that hands out its own list, but it is a good reason to document the setter, which does not update iMAX_CHANNELS either.

The constructor that takes a number follows directly from the method. It sets the same defaults as today, namely E_MEM, E_RWP_WRITE and two empty trigger devices, and then calls SetChannelCount. The list field is still null at that moment, so the method creates it first. The same branch covers a block whose RecipeChannelArray has been set to null by a caller. The parameterless constructor delegates with the default of 16, which becomes a named constant, so it still yields 16 new channels with iMAX_CHANNELS at 16 and a list capacity of 16.

A negative number is refused with ArgumentOutOfRangeException before any field of the list or MAX_CHANNELS is touched, so a failed resize leaves an existing block exactly as it was. Without that check, a negative value would fail somewhere inside the List calls with a less useful parameter name. Zero is allowed, because an empty list is consistent with a number of zero. I set no upper limit, because nothing in this class defines one, and inventing a limit here could contradict a rule that belongs to the dialog or the target device.

The order of the last steps matters a little. Capacity is assigned after channels have been removed or added, because List throws when Capacity is set below Count, as the present comment in the constructor also notes. MAX_CHANNELS is assigned at the very end, when the list already has the right length. The constructor's own comments about that order go away with the loop, and the explanation moves to the method that now does the work.

One point has to be checked before a caller uses a number other than 16 on a block that gets saved. The serialization code reads channels from RecipeChannelArray by index and fills its own array of channel objects, and the size of that array is probably fixed. If its loop runs to 16 regardless, a block of 8 channels would fail there, and channels beyond 16 would not be stored. Nothing calls the new members yet, so saving works as before, and I leave the stored format alone.

A test should first pin down the default: 16 channels and iMAX_CHANNELS 16 from the parameterless constructor. It should then resize a default block to 20 and to 8, and compare Count, iMAX_CHANNELS and the number of returned channels each time. It should check that the surviving channels and the returned ones are the same objects as before, in order. A copy after each resize should have the same Count as its source. The remaining cases are a mismatched block that is repaired, a null list, zero, and a negative number that throws and leaves the block unchanged.

@@ -1,8 +1,10 @@
 /*
  * Represents one recipe block: access target, trigger setting, read and write trigger devices, a
  * CSV file name, a block index and a list of recipe channels sized by MAX_CHANNELS, which is 16
- * unless changed. The parameterless constructor fills the list with that many new channels, and
- * the copy constructor rebuilds it by copying the source's first MAX_CHANNELS channels one by one.
+ * unless changed. The parameterless constructor fills the list with 16 new channels, a second
+ * constructor takes the number of channels, and SetChannelCount resizes the list of an existing
+ * block together with MAX_CHANNELS. The copy constructor rebuilds the list by copying the source's
+ * first MAX_CHANNELS channels one by one.
  * For cross reference, GetBlockCrossReferenceInformation lists the two trigger devices, and
  * ValidateDeviceAddress checks both of them and then lets every channel validate its own devices.
  */
@@ -26,7 +28,11 @@
         /// </summary>
         private string m_strCSVFileName;
         private int m_iBlockIndex;
-        private List<RecipeChannelCDC> m_pRecipeChannelArray;   //16
+        /// <summary>
+        /// Number of channels in a block built by the parameterless constructor.
+        /// </summary>
+        private const int DEFAULT_CHANNELS = 16;
+        private List<RecipeChannelCDC> m_pRecipeChannelArray;   //DEFAULT_CHANNELS unless resized
         private int MAX_CHANNELS;
 
         public eAccessTo AccessTo
@@ -85,6 +91,10 @@
             set { m_iBlockIndex = value; }
         }
 
+        /// <summary>
+        /// The block's own list, not a copy. Assigning another list does not update iMAX_CHANNELS;
+        /// call SetChannelCount afterwards if the new list has a different length.
+        /// </summary>
         public List<RecipeChannelCDC> RecipeChannelArray
         {
             get
@@ -100,7 +110,8 @@
         /// <summary>
         /// Setting it does not resize RecipeChannelArray; the copy constructor reads this many
         /// entries from the source list, so a value above that list's Count makes copying throw
-        /// ArgumentOutOfRangeException.
+        /// ArgumentOutOfRangeException, and a value below it leaves the last channels out of the
+        /// copy. Use SetChannelCount to change this value and the list together.
         /// </summary>
         public int iMAX_CHANNELS
         {
@@ -116,23 +127,23 @@
         #region Constructor
 
         public RecipeBlockCDC()
+            : this(DEFAULT_CHANNELS)
+        {
+        }
+
+        /// <summary>
+        /// Builds a block with the given number of new channels. All other settings get the same
+        /// defaults as in the parameterless constructor.
+        /// </summary>
+        /// <param name="channelCount">Number of channels, zero or more</param>
+        public RecipeBlockCDC(int channelCount)
         {
             m_eAccessTo = eAccessTo.E_MEM;
             m_eTriggerSetting = eReadWriteProperty.E_RWP_WRITE;
-            // Must be set before the list is built, because it gives both the initial capacity and
-            // the number of channels created, 16 here.
-            MAX_CHANNELS = 16;
             m_sReadTriggerDevice = string.Empty;
             m_sWriteTriggerDevice = string.Empty;
-            m_pRecipeChannelArray = new List<RecipeChannelCDC>(MAX_CHANNELS);
-            for (int channel = 0; channel < MAX_CHANNELS; channel++)
-            {
-                RecipeChannelCDC recipeChannelCDC = new RecipeChannelCDC();
-                m_pRecipeChannelArray.Add(recipeChannelCDC);    //16      
-            }
-            // Count already equals MAX_CHANNELS here, so the capacity stays as it was; List throws
-            // if Capacity is set below Count.
-            m_pRecipeChannelArray.Capacity = MAX_CHANNELS;
+            // The list is still null here, so this call creates it, fills it and sets MAX_CHANNELS.
+            SetChannelCount(channelCount);
             m_iBlockIndex = 0;
         }
 
@@ -173,6 +184,50 @@
             return new RecipeBlockCDC(this);
         }
         #endregion
+        #region Channel Count
+
+        /// <summary>
+        /// Gives the block exactly channelCount channels and sets iMAX_CHANNELS to the same value.
+        /// Missing channels are added new at the end, surplus channels are taken off the end, and
+        /// the channels that remain keep their index.
+        /// </summary>
+        /// <param name="channelCount">Number of channels, zero or more</param>
+        /// <returns>The channels taken off, in their order; an empty list if there are none</returns>
+        /// <exception cref="ArgumentOutOfRangeException">channelCount is negative</exception>
+        public List<RecipeChannelCDC> SetChannelCount(int channelCount)
+        {
+            // Checked first, so that a refused call leaves the channels as they were.
+            if (channelCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("channelCount");
+            }
+
+            if (m_pRecipeChannelArray == null)
+            {
+                m_pRecipeChannelArray = new List<RecipeChannelCDC>(channelCount);
+            }
+
+            List<RecipeChannelCDC> removedChannels = new List<RecipeChannelCDC>();
+            // Measured by the list's Count, because MAX_CHANNELS may already differ from it.
+            int surplus = m_pRecipeChannelArray.Count - channelCount;
+            if (surplus > 0)
+            {
+                removedChannels = m_pRecipeChannelArray.GetRange(channelCount, surplus);
+                m_pRecipeChannelArray.RemoveRange(channelCount, surplus);
+            }
+
+            while (m_pRecipeChannelArray.Count < channelCount)
+            {
+                m_pRecipeChannelArray.Add(new RecipeChannelCDC());
+            }
+
+            // Count equals channelCount by now; List throws if Capacity is set below Count.
+            m_pRecipeChannelArray.Capacity = channelCount;
+            MAX_CHANNELS = channelCount;
+
+            return removedChannels;
+        }
+        #endregion
         #region Cross Reference
 
         /// <summary>
